Shutting Windows down while the sticky notes are running is handled badly. The main window lets itself close, but it skips the note saving that a normal exit through the menu or the close label runs, so unsaved note changes can be lost. Worse, if another program cancels the shutdown or log-off, the program stays stuck in shutdown mode. A later close request then quits outright instead of hiding to the tray, again without saving, and other code keeps believing the session is ending. Session end should save notes the way a normal exit does, and a cancelled shutdown should leave everything as it was.

The main window decides between really exiting and hiding to the tray in Form1_Closing, using only ib_closeChk. If the flag is true, the close goes ahead. Otherwise the window is minimized and hidden, and the close is cancelled. The menu exit and the close label both go through closePostIt. That method walks ia_list, saves every note whose getPostState() is "1" and whose getSaveChk() is true, then sets ib_closeChk and calls Close. That is the one path where the main window saves notes before exiting.

The WndProc override covers the Windows session end. On WM_QUERYENDSESSION it sets the static bEndSession and ib_closeChk to true, then passes the message on to base.WndProc. The framework raises the Closing event while it handles that message in the base class. That is why the flag is set first: without it, Form1_Closing would cancel and the shutdown would be blocked. The WM_ENDSESSION case is an empty break.

That arrangement has two problems. First, nothing in the session-end path saves notes. closePostIt is never reached, so savePostItByMain is never called for notes that have pending changes. Whether each note window saves itself when Windows closes it is a separate matter. It is probably not something to rely on, since the normal exit path explicitly does the save from the main window, with its show, hide, show sequence.

Second, the flags are one-way. Windows sends WM_QUERYENDSESSION to every top-level window. If any program refuses, Windows then sends WM_ENDSESSION with a WParam of zero, meaning the session is not ending after all. The current code ignores that message, so bEndSession and ib_closeChk stay true for the rest of the run. From then on, any close request on the main window, such as Alt+F4, exits the program without going through closePostIt. bEndSession is public and exists so other code can tell a shutdown from a user close, and it keeps reporting a shutdown that never happened.

Here is a concrete case under the present lines. Windows starts a log-off, another application vetoes it, and the user later presses Alt+F4 on the main window. The flow is WM_QUERYENDSESSION (flags set to true), then WM_ENDSESSION with WParam 0 (nothing happens), then Form1_Closing sees ib_closeChk true and sets e.Cancel = false. The program quits and the notes are not saved. Under the new lines, WM_ENDSESSION with WParam 0 resets both flags to false. The same Alt+F4 takes the else branch: the window is minimized, hidden, and the close is cancelled, exactly as before the log-off attempt.

Here is the second case. One note has getPostState() "1" and getSaveChk() true, and Windows shuts down without anyone objecting. Today the main window closes and that note's savePostItByMain is never called from here. With the change, the WM_QUERYENDSESSION case runs the same save loop closePostIt uses, before base.WndProc. The note windows are still alive at that point, so the save happens first and the close proceeds after it.

To share the loop, I want to split closePostIt into two steps. A private method does only the saving over ia_list, and closePostIt calls it before setting ib_closeChk and calling Close. Calling closePostIt itself from WndProc would be wrong. It calls Close, which would destroy the window in the middle of the query message, and the session end would no longer be a question the framework answers through the Closing event. Copying the loop into WndProc would leave two copies of the odd show, hide, show and sleep sequence to keep in step. One shared method keeps the menu exit, the label exit and the shutdown saving notes identically.

The sleeps stay. The existing comment explains that the sequence blocks the UI thread about 400 ms per saved note, and at session end that delay now falls inside the query message. Windows allows a reply time that is generous compared with a few notes. It is also the same cost a user already pays on a menu exit, so I prefer the same save to a faster, untested one.

The save method needs one guard, and it follows from the new call site. ia_list is assigned in loadPostIt, which runs from Form1_Load. The window handle, and so the window procedure, exists slightly before Load finishes. A query-end-session arriving in that gap would find ia_list null. The method returns immediately in that case, since there is nothing loaded to save. closePostIt is only reachable from menu and label clicks after load, so the guard changes nothing for it.

On WM_ENDSESSION I only act when WParam is zero. A non-zero WParam means the session really is ending, and the flags must stay set so the rest of the shutdown goes through. In the zero case I reset both bEndSession and ib_closeChk to false. Could ib_closeChk have been true for some other reason at that moment? The only other places that set it are menuClose_Click and closePostIt. Both close the window synchronously right after, so the window cannot still be waiting for a WM_ENDSESSION with the flag set by them.

A cancelled shutdown leaves the notes saved earlier than the user asked. That is harmless: the save writes the current state, and a later normal exit saves again whatever getSaveChk() still marks. WM_CLOSE and WM_SYSCOMMAND keep their empty cases, and every message still reaches base.WndProc. The trailing comment, which says the switch only records state, becomes false and needs to mention the save.

Several comments describe the flags and need updating. These are the bEndSession summary, the comment in Form1_Closing about who sets ib_closeChk, and the ib_closeChk summary. Each should now say that a cancelled session end clears the flag again. The closePostIt comments about the save condition and about ib_closeChk being set before Close remain true, and stay with the code they describe. labelClose_Click and menuClose_Click keep calling closePostIt unchanged, and the tests' Quit helper goes through menuClose_Click. So the explicit exit behaves exactly as before, saving the same notes in the same order, then closing.

A test should send WM_QUERYENDSESSION followed by WM_ENDSESSION with WParam zero. After that, bEndSession should be false, and a close request should leave the form alive and hidden rather than disposed. A second test should mark a note as needing a save, send WM_QUERYENDSESSION, and check that the note was saved before the main form's Closing ran. A third should check that the menu exit still saves and closes as it did.

@@ -56,7 +56,7 @@
 		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Set when Windows asks to end the session, so other code can tell a shutdown from a user
-		/// close.
+		/// close; cleared again when Windows reports that the session is not ending after all.
 		/// </summary>
 		public static bool bEndSession;
 
@@ -377,21 +377,31 @@
 
 			switch (m.Msg) {
 				case WM_QUERYENDSESSION:
-					// A query-end-session message sets ib_closeChk, so the Closing handler lets
-					// the window close instead of cancelling and hiding it, which would block the
-					// shutdown.
+					// A query-end-session message first saves the open notes the same way an
+					// explicit exit does, while the note windows still exist. It then sets
+					// ib_closeChk, so the Closing handler lets the window close instead of
+					// cancelling and hiding it, which would block the shutdown.
+					savePostIts();
 					bEndSession = true;
 					ib_closeChk = true;
 					break;
 				case WM_CLOSE:
 					break;
 				case WM_ENDSESSION:
+					// WParam is zero when the shutdown or log-off was cancelled after all; the
+					// flags go back to normal so a later close hides the window to the tray
+					// again and other code no longer sees a session end.
+					if (m.WParam == IntPtr.Zero)
+					{
+						bEndSession = false;
+						ib_closeChk = false;
+					}
 					break;
 				case WM_SYSCOMMAND:
 					break;
 			}
 			// Every message, including the four named ones, still goes to the base handler; the
-			// switch only records state.
+			// switch only records state and, on a query-end-session, saves the notes first.
 			base.WndProc(ref m);
 		}
 
@@ -614,8 +624,9 @@
 
 		#region 종료 
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			// Only menu or label exits and session end set ib_closeChk; any other close request
-			// minimizes, hides and cancels, leaving the tray icon running.
+			// Only menu or label exits and session end set ib_closeChk, and a cancelled session
+			// end clears it again; any other close request minimizes, hides and cancels, leaving
+			// the tray icon running.
 			if (ib_closeChk){
 				e.Cancel = false;
 			} else {
@@ -756,7 +767,8 @@
 		#region 설정값 적용
 
 		 /// <summary>
-		 /// False until an explicit exit or session end; read by Form1_Closing.
+		 /// False until an explicit exit or session end, and false again once Windows reports
+		 /// that a session end was cancelled; read by Form1_Closing.
 		 /// </summary>
 		 Boolean ib_closeChk = false;
 		 String is_titleChk;
@@ -834,8 +846,15 @@
 		#endregion
 
 		#region 포스트잇 종료
-		public void closePostIt()
-		{
+		/// <summary>
+		/// Saves the notes in ia_list that need it; shared by closePostIt and the session-end
+		/// handling in WndProc so both save the same notes in the same way.
+		/// </summary>
+		private void savePostIts()
+		{
+			// Nothing is loaded yet if the session ends before Form1_Load has run.
+			if (ia_list == null) return;
+
 			for(int i=0; i<ia_list.Count;i++)
 			{
 				// Only notes whose getPostState() is "1" and whose getSaveChk() is true are saved.
@@ -855,6 +874,11 @@
 					((FormPostIt)ia_list[i]).savePostItByMain();
 				}
 			}
+		}
+
+		public void closePostIt()
+		{
+			savePostIts();
 
 			// Set before Close so Form1_Closing lets the window close rather than hiding it.
 			ib_closeChk = true;
